The hero card can say that a quality, star or skill upgrade is possible, but when it is not, all it gives back is a bare false. A player short of two shards looks the same as one who has reached the top or whose hero level is too low, so a screen can only hide the red dot. The card should be able to tell what stops each of the three upgrades, which item is concerned if there is one, and how much is missing. The existing red dots must light up in exactly the same cases as today.

The three tip methods already know everything a player would want to hear. IsShowStarTips looks at the quality, the star count, the cost row, the gold, each material and the shards in turn, and each of these steps ends in the same return false. The knowledge of which step failed exists for a moment and is then thrown away. The need is therefore less about new rules than about letting the existing rules give a fuller answer than one bit.

The same pattern holds for quality and skills. IsShowTips folds an empty slot and the top quality into one condition, !bEquipAll || tQuality >= 9, and IsShowSkillTips folds an unlearned skill and a finished one into tLevel <= 0 || tLevel >= 10. For a dot these pairs are equivalent. For a player they are opposites: one asks for action and the other says there is nothing left to do. So those conditions have to be split if the answer is to mean anything.

A tempting shortcut is to leave the tip methods alone and write separate explaining methods beside them. That would put every threshold in two places, and the dot and the explanation could drift apart when a cost rule changes. I prefer to have one check per upgrade that returns the full outcome, with the tip methods reduced to asking whether that outcome allows the upgrade. The rules then live once, and a lit star or skill dot can never come with a reason for refusal.

The outcome needs three things: the reason, the item concerned and the amount missing. I make it a small struct, UpgradeCheck, with an UpgradeBlock enum for the reason. A struct suits this because the tips are asked for whole sets of cards, probably whenever a hero screen refreshes, and a heap object per question would be waste. It also makes the empty value meaningful: None comes first in the enum, so a default UpgradeCheck reads as allowed.

Both types are nested in HeroCardUnitData. The names are general enough that some other part of the program could plausibly want them, and nesting avoids a clash without inventing long prefixes. The reasons stay as enum values and not as texts, because wording and translation belong to the screens. The card only supplies facts that a screen can turn into a sentence.

Gold is the first shared piece. bPlayerHasGold returns false when there is no current player, whatever the cost, even a cost of 0. If I computed only the shortfall and treated zero as enough, that case would flip to allowed. checkGold therefore keeps the old condition as it stands to decide, and works out the missing amount only after the decision has gone against the player. Without a player the whole cost counts as missing.

Materials are the second shared piece. The star and skill loops compare a bag count with a needed number in the same way, so checkItem does that for one item and says how many are lacking. I keep it per item and leave the loops where they are, because their bounds differ: the star loop runs over itemIDs.Length, while the skill loop stops at the shorter of costItemID and costItemNumber. Both bounds need to survive.

For quality, the order in which reasons are reported matters more than it did for a boolean. At quality 9 I report that the top is reached before looking at the slots, since telling someone to fill a slot for an upgrade that does not exist would mislead. After that comes the first empty slot, with the item id for that slot and a missing count of 1. Then come the stars needed at qualities 3 and 6, and last the cost row and the gold.

IsShowTips also does something that is not a quality upgrade: it lights up when an empty slot can be filled from the bag or by crafting. That loop stays in the tip method and still returns true early. The bEquipAll bookkeeping loses its purpose, because the quality check looks at the slots itself. If no slot can be filled and one is empty, the quality check refuses, which gives the same false as before.

Take a card with all six slots worn, quality 3 and 1 star. Today the star condition holds, IsShowTips returns false and nothing more is known. With the new check the reason is StarTooLow and missing is 3 - 1, so 2, while the tip remains false. Raise the star to 3 and the check moves on to the cost and the gold, exactly as the present condition does.

The shard case is the most useful one. Say debrisCost is 20, the bag holds 8 of the hero's own shards and 15 of item 20000207. Substitutes count for at most 10, the total is 18, and 18 >= 20 is false, so today there is simply no dot. The new outcome is DebrisShort with the hero's debris id and missing 2. That figure is honest: two more of the hero's own shards bring the total to 20, whereas more substitutes would not help.

A few edges deserve care. An invalid skill position probably yields skill level 0, so it is reported as not learned, and the tip stays false. A missing cost row gets its own reason, NoCostData, since it is a data matter and not something the player lacks. In the star and skill checks the cost row must not be touched when it is null; the loop condition tests bAllowed first, so neither array is read in that case. When several things are short, only the first is given, and the comment on the enum says so.

Callers should need no change. HeroView combines the three tip results with a plain or, and SkillItem passes a position to IsShowSkillTips; names, parameters and return types stay as they are for both. What is new for other code is the public enum, the struct and the three checks for quality, star and skill. Which screens show the reasons, and in what words, is a separate decision that I leave to them.

Tests should pin two things. The first is agreement: across a range of cards, each tip must give the result it gives now, including no current player with a zero cost and a skill at level 10. The second is the content of a refusal: the 18 of 20 shard case, the missing stars at quality 3 and 6, quality 9 with an empty slot reporting the top, and a skill whose next level needs hero level 20 on a level 15 hero reporting 5 levels missing.

@@ -4,10 +4,53 @@
 
 /// <summary>
 /// One hero card: base data, skill levels, the six equipment slots and the avatars the player has
-/// bought for it. The checks below decide the red dots of the hero screens.
+/// bought for it. The checks below decide the red dots of the hero screens and tell what stops an
+/// upgrade.
 /// </summary>
 public class HeroCardUnitData
 {
+    /// <summary>
+    /// What stops an upgrade; of several reasons only the first one checked is given.
+    /// </summary>
+    public enum UpgradeBlock
+    {
+        None,
+        MaxReached,
+        EquipMissing,
+        QualityTooLow,
+        StarTooLow,
+        SkillNotLearned,
+        HeroLevelTooLow,
+        NoCostData,
+        GoldShort,
+        ItemShort,
+        DebrisShort
+    }
+
+    /// <summary>
+    /// Outcome of an upgrade check. itemId is the item, shard or equipment that is lacking, else 0.
+    /// missing is how much is lacking of what block names (items, gold, stars, hero levels), and 0
+    /// where an amount makes no sense.
+    /// </summary>
+    public struct UpgradeCheck
+    {
+        public readonly UpgradeBlock block;
+        public readonly int itemId;
+        public readonly long missing;
+
+        public UpgradeCheck(UpgradeBlock pBlock, int pItemId, long pMissing)
+        {
+            block = pBlock;
+            itemId = pItemId;
+            missing = pMissing;
+        }
+
+        public bool bAllowed
+        {
+            get { return block == UpgradeBlock.None; }
+        }
+    }
+
     public HeroBaseData heroBaseData;
     public SkillLevelData skillLevelData;
     public List<EquipBaseData> equipBaseDataList;
@@ -120,29 +163,44 @@
         return 0;
     }
 
-    private static bool bPlayerHasGold(long pGold)
+    /// <summary>
+    /// Without a current player the gold is always short, even for a cost of 0.
+    /// </summary>
+    private static UpgradeCheck checkGold(long pGold)
     {
         PlayerDetailData tPlayer = PlayerDetailData.getCurrent();
-        return tPlayer != null && tPlayer.gold >= pGold;
+        if (tPlayer != null && tPlayer.gold >= pGold)
+        {
+            return new UpgradeCheck();
+        }
+        long tOwned = tPlayer == null ? 0 : tPlayer.gold;
+        return new UpgradeCheck(UpgradeBlock.GoldShort, 0, pGold - tOwned);
+    }
+
+    private static UpgradeCheck checkItem(int pItemId, long pNeed)
+    {
+        int tOwned = BagData.GetItemCount(pItemId);
+        if (tOwned >= pNeed)
+        {
+            return new UpgradeCheck();
+        }
+        return new UpgradeCheck(UpgradeBlock.ItemShort, pItemId, pNeed - tOwned);
     }
 
     /// <summary>
     /// Equipment tip: an empty slot whose item is in the bag or can be crafted (the slot's own tip
-    /// in EquipIcon), or all six slots worn and the quality upgrade allowed and affordable (the
-    /// checks of EquipmentGroup.UpdateQuality).
+    /// in EquipIcon), or a quality upgrade that checkQualityUp allows.
     /// </summary>
     public bool IsShowTips()
     {
         int tHeroId = heroBaseData.heroId;
         int tQuality = heroBaseData.quality;
-        bool bEquipAll = true;
         for (int i = 1; i <= 6; ++i)
         {
             if (bEquipedByPos(i))
             {
                 continue;
             }
-            bEquipAll = false;
             int tEquipId = HeroEquipData.GetEquipIdByPos(i, tHeroId, tQuality);
             SeateState tState = HeroEquipData.GetSeateState(tEquipId, heroBaseData.heroLevel);
             if (tState == SeateState.EquipOwned || tState == SeateState.EquipCraftable)
@@ -151,61 +209,105 @@
             }
         }
 
-        if (!bEquipAll || tQuality >= 9)
-        {
-            return false;
+        return checkQualityUp().bAllowed;
+    }
+
+    /// <summary>
+    /// Quality upgrade: below quality 9, all six slots worn, full stars at the end of a colour and
+    /// the gold there (the checks of EquipmentGroup.UpdateQuality).
+    /// </summary>
+    public UpgradeCheck checkQualityUp()
+    {
+        int tQuality = heroBaseData.quality;
+        if (tQuality >= 9)
+        {
+            return new UpgradeCheck(UpgradeBlock.MaxReached, 0, 0);
+        }
+        for (int i = 1; i <= 6; ++i)
+        {
+            if (!bEquipedByPos(i))
+            {
+                int tEquipId = HeroEquipData.GetEquipIdByPos(i, heroBaseData.heroId, tQuality);
+                return new UpgradeCheck(UpgradeBlock.EquipMissing, tEquipId, 1);
+            }
         }
         // Qualities 3 and 6 end a colour and need full stars before the next colour.
         if ((tQuality == 3 || tQuality == 6) && heroBaseData.star != 3)
         {
-            return false;
+            return new UpgradeCheck(UpgradeBlock.StarTooLow, 0, 3 - heroBaseData.star);
         }
         HeroQualityUpCostMetadata tCost = HeroQualityUpCostDataStore.getMetadata(tQuality);
-        return tCost != null && bPlayerHasGold(tCost.goldCost);
-    }
-
-    /// <summary>
-    /// Star tip: the star can go up (quality above 0, below 3 stars) and the gold, the materials and
-    /// the shards are there. Substitute shards (item 20000207) cover at most half the shards, as in
-    /// StarMatGroup.
+        return tCost == null ? new UpgradeCheck(UpgradeBlock.NoCostData, 0, 0) : checkGold(tCost.goldCost);
+    }
+
+    /// <summary>
+    /// Star tip: checkStarUp allows the next star.
     /// </summary>
     public bool IsShowStarTips()
     {
-        if (heroBaseData.quality == 0 || heroBaseData.star >= 3)
-        {
-            return false;
+        return checkStarUp().bAllowed;
+    }
+
+    /// <summary>
+    /// Star upgrade: the star can go up (quality above 0, below 3 stars) and the gold, the materials
+    /// and the shards are there. Substitute shards (item 20000207) cover at most half the shards, as
+    /// in StarMatGroup.
+    /// </summary>
+    public UpgradeCheck checkStarUp()
+    {
+        if (heroBaseData.quality == 0)
+        {
+            return new UpgradeCheck(UpgradeBlock.QualityTooLow, 0, 1);
+        }
+        if (heroBaseData.star >= 3)
+        {
+            return new UpgradeCheck(UpgradeBlock.MaxReached, 0, 0);
         }
         int tColor;
         int tBorder;
         Tools.getColorAndBorder(heroBaseData.quality, out tColor, out tBorder);
         HeroStarUpCostMetadata tCost = HeroStarUpCostDataStore.getMetadata(tColor, heroBaseData.star);
-        if (tCost == null || !bPlayerHasGold(tCost.goldCost))
-        {
-            return false;
-        }
-        for (int i = 0; i < tCost.itemIDs.Length; ++i)
-        {
-            if (BagData.GetItemCount(tCost.itemIDs[i]) < tCost.itemNumber[i])
-            {
-                return false;
-            }
+        UpgradeCheck tCheck = tCost == null ? new UpgradeCheck(UpgradeBlock.NoCostData, 0, 0) : checkGold(tCost.goldCost);
+        for (int i = 0; tCheck.bAllowed && i < tCost.itemIDs.Length; ++i)
+        {
+            tCheck = checkItem(tCost.itemIDs[i], tCost.itemNumber[i]);
+        }
+        if (!tCheck.bAllowed)
+        {
+            return tCheck;
         }
         HeroMetadata tHeroMeta = HeroDataStore.getDataByHeroID(heroBaseData.heroId);
         int tDebrisCount = BagData.GetItemCount(tHeroMeta.heroDebrisID) + Mathf.Min(BagData.GetItemCount(20000207), tCost.debrisCost / 2);
-        return tDebrisCount >= tCost.debrisCost;
-    }
-
-    /// <summary>
-    /// Skill tip of slot pPos (1 to 4): the skill is learned and below level 10, the hero reaches
-    /// the level the next skill level needs, and the gold and materials are there (the checks of
-    /// UpdateSkillPanel).
+        if (tDebrisCount < tCost.debrisCost)
+        {
+            return new UpgradeCheck(UpgradeBlock.DebrisShort, tHeroMeta.heroDebrisID, tCost.debrisCost - tDebrisCount);
+        }
+        return tCheck;
+    }
+
+    /// <summary>
+    /// Skill tip of slot pPos (1 to 4): checkSkillUp allows the next skill level.
     /// </summary>
     public bool IsShowSkillTips(int pPos)
     {
+        return checkSkillUp(pPos).bAllowed;
+    }
+
+    /// <summary>
+    /// Skill upgrade of slot pPos (1 to 4): the skill is learned and below level 10, the hero
+    /// reaches the level the next skill level needs, and the gold and materials are there (the
+    /// checks of UpdateSkillPanel).
+    /// </summary>
+    public UpgradeCheck checkSkillUp(int pPos)
+    {
         int tLevel = getSkillLevelByPos(pPos);
-        if (tLevel <= 0 || tLevel >= 10)
-        {
-            return false;
+        if (tLevel <= 0)
+        {
+            return new UpgradeCheck(UpgradeBlock.SkillNotLearned, 0, 0);
+        }
+        if (tLevel >= 10)
+        {
+            return new UpgradeCheck(UpgradeBlock.MaxReached, 0, 0);
         }
         HeroMetadata tHeroMeta = HeroDataStore.getDataByHeroID(heroBaseData.heroId);
         int[] tNeedLevels = null;
@@ -226,22 +328,15 @@
         }
         if (tNeedLevels != null && tLevel < tNeedLevels.Length && tNeedLevels[tLevel] > heroBaseData.heroLevel)
         {
-            return false;
+            return new UpgradeCheck(UpgradeBlock.HeroLevelTooLow, 0, tNeedLevels[tLevel] - heroBaseData.heroLevel);
         }
         SkillUpCostMetadata tCost = SkillUpCostDataStore.getSkillUpCostMetadata(tLevel);
-        if (tCost == null || !bPlayerHasGold(tCost.goldCost))
-        {
-            return false;
-        }
-        int tCount = Mathf.Min(tCost.costItemID.Length, tCost.costItemNumber.Length);
-        for (int i = 0; i < tCount; ++i)
-        {
-            if (BagData.GetItemCount(tCost.costItemID[i]) < tCost.costItemNumber[i])
-            {
-                return false;
-            }
-        }
-        return true;
+        UpgradeCheck tCheck = tCost == null ? new UpgradeCheck(UpgradeBlock.NoCostData, 0, 0) : checkGold(tCost.goldCost);
+        for (int i = 0; tCheck.bAllowed && i < tCost.costItemID.Length && i < tCost.costItemNumber.Length; ++i)
+        {
+            tCheck = checkItem(tCost.costItemID[i], tCost.costItemNumber[i]);
+        }
+        return tCheck;
     }
 
     public bool IsShowSkillTipsTotal()
